The speech and placket tests pass on inputs too narrow to prove much. The vowel test looks at one silent frame and one voiced frame, and the lip group count is never asked for more than one. The placket test uses a single range that yields as many columns as rows, so a mix-up of the two goes unnoticed, and only one empty range is tried. Please widen these tests to cover whole stretches of frames, separate vowels, the frame count for noise, stands of different heights, other placket ranges and further empty ranges. Keep every existing check.

The vowel test analyses 0.5 s of sound and then samples the result at two points: `frames[5]` for silence and `frames[35]` for the vowel weights. The other 48 frames matter only through the total of 50 and the single lip group. If the analysis flickers, say by marking frame 30 as breath while frame 35 stays clean, the direct checks say nothing about it. The count might catch it or might not, depending on how groups are formed.

The lip count has a plainer weakness. The vowel test expects 1 and the noise test expects 0 on the breath frames alone. A counter that merely answers whether any lips are present satisfies both. Counting means telling separate groups apart, so the missing input is one with two vowels and a real pause between them, where the only acceptable answer is 2.

The placket test has a coincidence of its own. The stand has 3 rows and the range 0.1 to 0.3 takes 3 columns, so the 9 points and 8 triangles come out the same if rows and columns are swapped, or if one is used for both. The range is also centred on a stand that runs from 0 to 0.4, so neither end column is ever involved.

For the speech side I want a way to place "a" on chosen stretches without copying the sine expression into each test. The natural unit is the frame, because the assertions index frames. At 16000 samples per second, 10 ms is 160 samples, which becomes `Hop`. `Vowels` takes a length and any number of spans, all in frames, and fills only those spans. Integer arithmetic replaces the casts from seconds. For the present input nothing changes: the tone still starts at sample 3200, the array is still 8000 samples long, and the amplitudes and the phase by sample index are the same.

This tone also makes wider checks reasonable. 800 Hz repeats every 20 samples and 1200 Hz three times in 40, so the sum repeats every 40 samples and a step of 160 is exactly four repeats. Frames wholly inside a span therefore see the same wave, and what holds at frame 35 should hold at its neighbours. I check frames 0 to 14 for silence and 25 to 39 for the vowel, which include the old frames 5 and 35. Frames near the start of the tone at 20 are left out, because an analysis window there may straddle both sides and I don't want to pin a window length that these tests don't state. I also stay clear of the very end of the recording for the same reason.

The new speech case is 100 frames long, with "a" in frames 20 to 39 and 70 to 89. The pause between them is 30 frames, or 0.3 s. I choose it that long on purpose: the counting probably tolerates some short gap, and where that limit lies is not something I want this test to decide. The middle of the pause, frames 45 to 64, must be silent, and the interior of both vowels must be neither silent nor breath. Then the count must be 2. A yes-or-no counter gives 1 here and fails, though it passes on today's input.

Other vowels are tempting as the next step, but I leave them out. The "a" tone is already known to land on `A`, whereas picking frequencies for the rest means guessing how the weights are tuned, and a failure would say more about my guess than about the analysis. The noise test gets one addition only, a total of 25 frames for its 0.25 s, so that the one-per-10-ms rule is held by a second length and not just by 50.

For the placket I let `Stand` take its number of rows, with 3 as the default so that the test for empty ranges can go on calling it with no argument. The columns stay at 5 with the same 0.1 spacing. Varying the columns as well would add nothing, since the range already decides how many are taken. The comment that fixes the grid at 3 rows has to change along with it.

The placket test then becomes a theory over rows, range and expected columns. Today's case is its first row: 3 rows and 0.1 to 0.3 still give 9 points and 8 triangles. With 2 rows and the same range the expectation is 6 points and 4 triangles, where code that squares the column count still gives 9. With 4 rows and the full range 0 to 0.4 it is 20 points and 24 triangles, and both end columns are in play. The range 0.2 to 0.4 on 3 rows moves away from the middle of the stand.

Totals alone don't prove a grid, so I also count the distinct pattern values: as many U values as columns, and as many V values as rows. I round to 9 places first, the same precision the existing comparisons use, because sums such as three times 0.1 don't land exactly on 0.3. The minimum and maximum checks stay, with the U limits now taken from each case. The value passed just before the range is 0.2 for 0.1 to 0.3, its midpoint, and I keep that relation for the new ranges, so the cases vary the range and not its relation to that argument.

For ranges that should give nothing, the present call stays exactly as it is, and I add two more. 0.22 to 0.28 sits between the columns at 0.2 and 0.3, and 0.42 to 0.5 starts beyond the last column at 0.4. Both keep at least 0.02 from any column, like the present 0.12 to 0.17, so no rounding allowance should matter. I don't assert what a range holding exactly one column gives: the present test doesn't settle that, and it needs a look at the builder first.

Everything here relies on members these tests already use, so nothing outside them has to move. What remains to be confirmed is that the analysis and the builder meet the wider expectations when the tests run. If one fails, I would look at the library behaviour before touching the margin or the numbers, since each expectation follows from the 10 ms frame or from the stand's 0.1 spacing.

@@ -12,11 +12,27 @@
 /// silence, breath and vowel weights, and PlanSmoothing.CountLips counts their lip groups. Non-WAV
 /// bytes and a missing separation model must throw. Stand builds a small collar-stand grid for
 /// PlacketOnCollarStand.Build, which returns a patch spanning the requested pattern ranges, or null
-/// when no stand columns fall in its U range.
+/// when no stand columns fall in its U range. Vowels lays stretches of "a" on the 10 ms frames, and
+/// Stand takes the number of rows.
 /// </summary>
 public class SpeechAndPlacketTests
 {
     const int Rate = 16000;
+
+    /// <summary>1 フレーム（10 ms）のサンプル数。</summary>
+    const int Hop = Rate / 100;
+
+    /// <summary>無音の中に「あ」を置く（長さと区間はフレーム数、区間の終わりは含まない）。</summary>
+    static double[] Vowels(int length, params (int Start, int End)[] spans)
+    {
+        // Peaks at the first and second formants of "a". Their sum repeats every 40 samples, so
+        // all frames wholly inside a span see the same wave.
+        var x = new double[length * Hop];
+        foreach (var (start, end) in spans)
+            for (int i = start * Hop; i < end * Hop; i++)
+                x[i] = 0.4 * Math.Sin(2 * Math.PI * 800 * i / Rate) + 0.3 * Math.Sin(2 * Math.PI * 1200 * i / Rate);
+        return x;
+    }
 
     /// <summary>16bit モノラルの WAV（samples は −1〜1）。</summary>
     static byte[] Wav(double[] samples)
@@ -37,21 +53,33 @@
     [Fact]
     public void A_vowel_after_silence_is_one_lip_group_weighted_to_a()
     {
-        // 0.2 s of silence, then 0.3 s with peaks at the first and second formants of "a".
-        var x = new double[(int)(0.5 * Rate)];
-        for (int i = (int)(0.2 * Rate); i < x.Length; i++)
-            x[i] = 0.4 * Math.Sin(2 * Math.PI * 800 * i / Rate) + 0.3 * Math.Sin(2 * Math.PI * 1200 * i / Rate);
-        var frames = SpeechAnalysis.Analyze(Wav(x));
+        // 0.2 s of silence, then 0.3 s of "a".
+        var frames = SpeechAnalysis.Analyze(Wav(Vowels(50, (20, 50))));
 
-        // 0.5 s yields 50 frames, one per 10 ms. Frame 5 sits in the silence, and frame 35 sits in
-        // the tone that starts at 0.2 s.
+        // 0.5 s yields 50 frames, one per 10 ms. Frames close to the start of the tone may see both
+        // sides of it, so they are left out.
         Assert.Equal(50, frames.Count);
-        Assert.True(frames[5].Silence);
-        var mid = frames[35];
-        Assert.False(mid.Silence);
-        Assert.False(mid.Breath);
-        Assert.True(mid.A > Math.Max(Math.Max(mid.I, mid.U), Math.Max(mid.E, mid.O)));
+        Assert.All(frames.Take(15), f => Assert.True(f.Silence));
+        Assert.All(frames.Skip(25).Take(15), f =>
+        {
+            Assert.False(f.Silence);
+            Assert.False(f.Breath);
+            Assert.True(f.A > Math.Max(Math.Max(f.I, f.U), Math.Max(f.E, f.O)));
+        });
         Assert.Equal(1, PlanSmoothing.CountLips(frames));
+    }
+
+    [Fact]
+    public void Two_vowels_with_silence_between_are_two_lip_groups()
+    {
+        // "a" in frames 20–39 and 70–89, with 0.3 s of silence between them.
+        var frames = SpeechAnalysis.Analyze(Wav(Vowels(100, (20, 40), (70, 90))));
+
+        Assert.Equal(100, frames.Count);
+        Assert.All(frames.Skip(45).Take(20), f => Assert.True(f.Silence));
+        Assert.All(frames.Skip(25).Take(10), f => Assert.False(f.Silence || f.Breath));
+        Assert.All(frames.Skip(75).Take(10), f => Assert.False(f.Silence || f.Breath));
+        Assert.Equal(2, PlanSmoothing.CountLips(frames));
     }
 
     [Fact]
@@ -64,6 +92,8 @@
         for (int i = 0; i < x.Length; i++) x[i] = (random.NextDouble() - 0.5) * 0.6;
         var frames = SpeechAnalysis.Analyze(Wav(x));
 
+        // 0.25 s of noise yields 25 frames.
+        Assert.Equal(25, frames.Count);
         Assert.Contains(frames, f => f.Breath);
         // Breath frames carry no vowel weight at all, so they must add no lip group.
         Assert.All(frames.Where(f => f.Breath), f => Assert.Equal(0f, f.A + f.I + f.U + f.E + f.O));
@@ -78,12 +108,12 @@
     public void Separation_reports_a_missing_model()
         => Assert.Throws<FileNotFoundException>(() => new HtDemucsOnnx(Path.Combine(Path.GetTempPath(), "no_such_htdemucs.onnx")));
 
-    /// <summary>3 行 × 5 列の台襟（U は 0〜0.4、服の頂点は格子そのまま）。</summary>
-    static (WeldedGarment, SectorPanelMesh) Stand()
+    /// <summary>rows 行 × 5 列の台襟（U は 0〜0.4、服の頂点は格子そのまま）。</summary>
+    static (WeldedGarment, SectorPanelMesh) Stand(int rows = 3)
     {
         // Column c sits at angle c×0.3 on a 0.06 ring. U steps 0.1 per column, giving 0 to 0.4,
         // and rows rise 0.01.
-        const int rows = 3, cols = 5;
+        const int cols = 5;
         var verts = new Vec3[rows * cols];
         var u = new double[rows * cols];
         var v = new double[rows * cols];
@@ -100,19 +130,26 @@
         return (garment, new SectorPanelMesh(PanelId.CollarStand, rows, cols, Enumerable.Range(0, rows * cols).ToArray(), u, v));
     }
 
-    [Fact]
-    public void Placket_goes_on_the_stand_columns_in_its_range()
+    [Theory]
+    [InlineData(3, 0.1, 0.3, 3)]
+    [InlineData(2, 0.1, 0.3, 3)]
+    [InlineData(3, 0.2, 0.4, 3)]
+    [InlineData(4, 0.0, 0.4, 5)]
+    public void Placket_goes_on_the_stand_columns_in_its_range(int rows, double uMin, double uMax, int columns)
     {
-        var (garment, stand) = Stand();
-        var patch = PlacketOnCollarStand.Build(garment, stand, 0.2, 0.1, 0.3, 0.55, 0.62);
+        var (garment, stand) = Stand(rows);
+        var patch = PlacketOnCollarStand.Build(garment, stand, (uMin + uMax) / 2, uMin, uMax, 0.55, 0.62);
 
         Assert.NotNull(patch);
-        // U 0.1–0.3 takes columns 1–3, so 3 columns × 3 rows give 9 points, and the 2×2 cells
-        // split into 8 triangles.
-        Assert.Equal(9, patch!.PatternU.Length);
-        Assert.Equal(8, patch.Triangles.Length);
-        Assert.Equal(0.1, patch.PatternU.Min(), 9);
-        Assert.Equal(0.3, patch.PatternU.Max(), 9);
+        // Each column taken brings one point per row, and each cell between them splits into 2
+        // triangles. For example, U 0.1–0.3 on 3 rows gives 9 points and 8 triangles.
+        Assert.Equal(columns * rows, patch!.PatternU.Length);
+        Assert.Equal((columns - 1) * (rows - 1) * 2, patch.Triangles.Length);
+        // The points form a grid: one U per column and one V per row.
+        Assert.Equal(columns, patch.PatternU.Select(u => Math.Round(u, 9)).Distinct().Count());
+        Assert.Equal(rows, patch.PatternV.Select(v => Math.Round(v, 9)).Distinct().Count());
+        Assert.Equal(uMin, patch.PatternU.Min(), 9);
+        Assert.Equal(uMax, patch.PatternU.Max(), 9);
         Assert.Equal(0.55, patch.PatternV.Min(), 9);
         Assert.Equal(0.62, patch.PatternV.Max(), 9);
     }
@@ -121,7 +158,10 @@
     public void Placket_with_too_few_stand_columns_gives_no_patch()
     {
         var (garment, stand) = Stand();
-        // Columns sit at U 0.1 and 0.2, so none falls between 0.12 and 0.17 and no patch is built.
+        // Columns sit every 0.1 from U 0 to 0.4. None falls between 0.12 and 0.17 or between 0.22
+        // and 0.28, and 0.42 to 0.5 lies past the last one, so no patch is built.
         Assert.Null(PlacketOnCollarStand.Build(garment, stand, 0.05, 0.12, 0.17, 0.55, 0.62));
+        Assert.Null(PlacketOnCollarStand.Build(garment, stand, 0.25, 0.22, 0.28, 0.55, 0.62));
+        Assert.Null(PlacketOnCollarStand.Build(garment, stand, 0.46, 0.42, 0.5, 0.55, 0.62));
     }
 }
